The panel hides every improvement icon except the first until that improvement is bought, so players cannot see which upgrades a building offers or tap them to read what they do. It should optionally show unbought icons in a dimmed colour, then at full colour once bought.

Today Start gives each improvement icon its PointerDown popup and then calls SetActive(false) on it. Afterwards it turns icon 0 back on. ReView only ever calls SetActive(true) on icons with localID above 0, and only when the matching improvementState has a level above 0. Because of this, an unbought improvement is invisible. Its popup, which is already wired up and would explain the upgrade, can never be reached before the purchase. That is the gap: the panel knows about every improvement but only shows the ones the player already owns.

I want this as an opt-in inspector setting, so existing scenes and the example setup, which create their panels by code, behave exactly as now. A public bool that defaults to false does that, together with a public Color for the dimmed look. The icons are Image components, and the example adds them with Add<Image>. Tinting the Image colour is the cheapest way to show a locked state. It does not need a second sprite or overlay object. I keep the change inside the two loops that already decide visibility. In Start, the dim branch replaces the hide branch. In ReView, the existing "bought" branch also restores the colour to white, and only when the option is on, so panels without the option never have their colours touched.

Icon 0 needs care. Start always forces it visible after the loop and ReView never lights it, so dimming it would leave it dimmed forever. I therefore dim only icons with localID above 0. An improvement with localID 0 still takes the old SetActive(false) path and gets reactivated right after. In the dim branch I also call SetActive(true), so the icon is shown even if the prefab had it inactive.

Example: a building with an unbought improvement at localID 1. With showLockedImprovements false, icon 1 is inactive after Start and ReView, as today. With it true, icon 1 is active, tinted (1, 1, 1, 0.35), and pressing it opens the popup. Once improvementState at index improvementID - 1 has level 1, the next ReView sets its colour to white. A test should check both settings and that icon 0 is never dimmed.

@@ -34,6 +34,12 @@
     /// building's improvementDict.
     /// </summary>
     public GameObject[] improvementImages;
+    /// <summary>
+    /// When true, icons with localID above 0 stay visible before their improvement is bought,
+    /// tinted with lockedImprovementColor, and turn white once bought. When false they are hidden.
+    /// </summary>
+    public bool showLockedImprovements = false;
+    public Color lockedImprovementColor = new Color(1f, 1f, 1f, 0.35f);
 
     public TextMeshProUGUI buyButtonText;
     public TextMeshProUGUI description;
@@ -66,6 +72,10 @@
                 if (GameState.instance.improvementState[buildingStat.improvementDict[improve.Value.localID].improvementID-1].level >0)
                 {
                     improvementImages[improve.Value.localID].SetActive(true);
+                    if (showLockedImprovements)
+                    {
+                        improvementImages[improve.Value.localID].GetComponent<Image>().color = Color.white;
+                    }
                 }
             }
 
@@ -137,7 +147,15 @@
 
             entryEvent.callback.AddListener((eventdata) => UiController.instance.ShowPopUpMenu(improvementName, newDescription));
             newEvent.triggers.Add(entryEvent);
-            improvementImages[improve.Value.localID].SetActive(false);
+            if (showLockedImprovements && improve.Value.localID > 0)
+            {
+                improvementImages[improve.Value.localID].GetComponent<Image>().color = lockedImprovementColor;
+                improvementImages[improve.Value.localID].SetActive(true);
+            }
+            else
+            {
+                improvementImages[improve.Value.localID].SetActive(false);
+            }
         }
         // This runs after the loop, so icon 0 stays visible even if an improvement with localID 0
         // was just hidden above.
